The game scene has a saving indicator, but it is hidden when the background manager initialises and nothing can bring it back, so players never learn that a save is in progress. Let other views tell the background manager when a save starts and when it finishes, and have the indicator appear straight away. It should stay up while any save is still running, including overlapping ones, and even a very short save should keep it on screen for about a second so it does not flicker. Scenes without an indicator must carry on working.

During initialisation the manager looks up the saving indicator and, when it finds one, deactivates it. From then on the object stays hidden. The class keeps storageTimer and isStorageVisible for exactly this indicator, and UpdateIndicator already has the right display rule, but it is private and nothing in the class calls it. There is also no public member through which a view could say that a save is running. The display logic exists; what is missing is the signal from outside and something to drive the logic frame by frame.

For the signal I prefer a pair of methods, BeginSaving and EndSaving, over a settable boolean. The class already has a static boolean, OverrideScreenOverlay, which the level view sets to true and later back to false, so that pattern was the obvious candidate. It works for a single owner, but saves can overlap: if two are in flight and the first one to finish writes false, the indicator goes away while the second is still working. A count avoids that. EndSaving ignores a call made when the count is already zero, so a stray extra call cannot push it negative and swallow the next real save.

To drive the logic I use a coroutine and not a Unity Update method. The class derives from ViewBase, which probably has its own per-frame handling, and declaring Update here could hide it. The class already writes a timed job as an IEnumerator in UnloadAssets, so a coroutine fits the style. It also costs nothing when no save is happening, because it starts with the first save and ends once the indicator is hidden again.

The coroutine passes the existing fields to UpdateIndicator and then checks whether the object is still active before it waits for the next frame. That order matters. If it waited first and checked afterwards, there would be a frame in which the indicator is hidden but tracking is still marked as running, and a save that began and ended in that gap would never show. With the check first, tracking is cleared in the same step that hides the object, so the next BeginSaving starts afresh.

Take a save lasting 0.3 seconds. Today a view has nothing to call and the indicator stays inactive throughout. With the change, BeginSaving raises the count to 1 and the coroutine runs up to its first yield at once, so the object is active before the call returns. After EndSaving the count is 0, but the timer stands near 0.3, so the object stays for roughly another 0.7 seconds. Now take one save from 0 to 0.5 seconds and another from 0.2 to 1.5: the count goes 1, 2, 1, 0, the indicator remains through the first finish, and it hides on the first update after 1.5, since the timer is already past one second.

Two ordering cases need care. A view may report a save before initialisation has found the indicator; the count is kept, and initialisation then starts tracking right after hiding the object. A new save may also arrive while the indicator is lingering from the previous one. Tracking is still running then, so no second coroutine starts, and the next update sees the indicator wanted again and restarts its timer. Where no indicator is found, the count still moves but tracking never starts.

Nothing changes for existing callers. The game view's call to Initialize keeps its form, and the overlay flag is untouched. Until some view calls the new methods, the indicator stays hidden as it does now. One limit remains: Unity stops coroutines when their game object is deactivated, so this relies on the manager's object staying active during a save, which is probably the case but worth checking.

Tests should pin down that the object is active immediately after BeginSaving, that a short save holds it for about a second, that overlapping saves hide it only after the last one ends, that an unmatched EndSaving has no effect on the next save, and that a save reported before initialisation still appears.

@@ -4,7 +4,8 @@
  * are unsupported. It also finds the popup canvas and the saving indicator by name, hiding the
  * indicator at start. UpdateIndicator shows an indicator at once but keeps it visible for at least
  * a second, and UnloadAssets frees unused resources between two waits while holding an unload
- * lock.
+ * lock. Other views report their saves through BeginSaving and EndSaving, and the saving indicator
+ * is shown while any of them is still running.
  */
 using System.Collections;
 using Bellalin.Common.Models.Games;
@@ -45,12 +46,32 @@
         private GameObject storageIndicator;
         private float storageTimer;
         private bool isStorageVisible;
+        private int activeSaves;
+        private bool isTrackingStorage;
 
         public BackgroundManager()
         {
         }
 
         public static bool OverrideScreenOverlay { get; set; }
+
+        /// <summary>
+        /// Reports that a save has started. The saving indicator stays visible until every started
+        /// save has been matched by a call to EndSaving.
+        /// </summary>
+        public void BeginSaving()
+        {
+            this.activeSaves++;
+            this.StartStorageTracking();
+        }
+
+        public void EndSaving()
+        {
+            if (this.activeSaves > 0)
+            {
+                this.activeSaves--;
+            }
+        }
 
         protected override void OnInitialize()
         {
@@ -88,6 +109,8 @@
             if (this.storageIndicator != null)
             {
                 this.storageIndicator.gameObject.SetActive(false);
+                // A save may have been reported before the indicator was found.
+                this.StartStorageTracking();
             }
         }
 
@@ -113,6 +136,34 @@
             ResourceLoader.UnloadUnusedResources();
             yield return new WaitForSeconds(5);
             this.isUnloadLocked = false;
+        }
+
+        private void StartStorageTracking()
+        {
+            if (this.storageIndicator != null && this.activeSaves > 0 && !this.isTrackingStorage)
+            {
+                this.StartCoroutine(this.TrackStorage());
+            }
+        }
+
+        private IEnumerator TrackStorage()
+        {
+            this.isTrackingStorage = true;
+
+            while (true)
+            {
+                this.UpdateIndicator(this.activeSaves > 0, this.storageIndicator, ref this.isStorageVisible, ref this.storageTimer);
+
+                // Checked before waiting, so that a save starting right after the hide is not missed.
+                if (!this.storageIndicator.activeSelf)
+                {
+                    break;
+                }
+
+                yield return null;
+            }
+
+            this.isTrackingStorage = false;
         }
 
         /// <summary>
